ABC braking, DC braking and constant braking distance can each be switched on while their remaining settings make them useless. Examples are ABC with no track polarity chosen or disabled in both directions, DC with no direction chosen, and constant braking distance with no trigger that can fire. Nothing in the braking contracts reveals this, so a user sees the option enabled and gets a locomotive that never brakes that way. Callers should be able to ask, for any settings object, which of these three enabled groups can never act. Existing properties and their implementers must keep working unchanged.

These contracts hold plain get/set properties and nothing else. Each of the three groups has one flag that switches it on and further flags that say when it applies. No property ties the two together, so IsAbcEnabled can be true while every polarity flag is false. That is a legal state that describes no braking at all. The cause is the independence of the flags, which is right for storing decoder settings but leaves their combined meaning unstated.

I want that meaning to live beside the contracts, because it follows from the contracts and not from any one implementation. If each screen or decoder class works it out alone, the answers drift apart. The natural first step is one yes-or-no question per group, and then one question over a whole settings object.

The obvious alternative is to put a computed property into each interface. That forces every implementer to supply it, or relies on default interface members, which need a language version and runtime I would have to confirm first. Extension methods avoid both. The interfaces keep exactly the members they have, implementing classes compile as before, and expressions such as nameof(IABC.IsAbcRightTrackPositiv), which the decoder settings use, still resolve to the same names.

For ABC, the group can act when it is enabled, at least one polarity is chosen, and it is not disabled both with and against the direction of travel. I count the two slow speed polarity flags along with the two ordinary ones. A configuration that only reacts on a slow section still does something, and calling it useless would be a false alarm. One disable flag alone leaves the other direction working, so only the pair counts against the group.

For DC the rule is shorter: enabled, and at least one of IsDcBrakeInDirection and IsDcBrakeContrariwiseDirection set. Constant braking distance is the interesting one, because two of its five triggers lean on other groups. The speed 0, DCC and DCC address triggers stand by themselves. The ABC trigger is worth something only if ABC braking can act, and likewise for DC. I pass those two answers in as booleans, so the method need not know where the other groups come from and never receives a null group.

The overall check takes an object and tests it for each interface. That suits a design where every group is its own interface and a settings object need not carry all of them. A missing group is never reported. A missing ABC or DC group also means the matching trigger has nothing to rely on, so constant braking distance with only that trigger is reported. A null argument fails all three type tests and gives an empty result.

The result is the name of each affected enable property, built with nameof. The program already identifies decoder settings by property name in that way, so a caller can probably map the result straight to the control or label it belongs to. Display text would be the wrong thing to return from a contracts file, since wording and translation belong elsewhere. The order is fixed: ABC, DC, then constant braking distance.

Take settings with IsAbcEnabled true and all four polarity flags false, with the other groups off. Today the only summary a caller can read is IsAbcEnabled, which says true. With the check in place, CanAbcBrake gives false and the result holds the single name IsAbcEnabled. Setting IsAbcLeftTrackPositiv to true makes CanAbcBrake true, and the result becomes empty.

A second case shows the dependency. ABC is enabled with IsAbcLeftTrackPositiv true, but both disable flags are set, and constant braking distance is enabled with only its ABC trigger. Today both enable flags read true and nothing hints at trouble. The check returns IsAbcEnabled and IsConstantBrakingDistanceEnabled. Clearing either disable flag repairs both groups and empties the result. If IsAbcEnabled is false instead, only the constant braking distance name comes back, because a group that is off is not itself a mistake.

I leave the HLU group out because it is a lone enable flag with nothing to contradict it. Shunting tango is also left out: beyond its switch it carries numbers such as ShuntingTangoSpeed, and the contract does not say what zero means to a decoder. The same doubt keeps the constant braking distances out of the rule, where a zero may carry a special meaning. I would rather miss a doubtful case than flag a valid one. Likewise, one dead trigger beside a working one is not reported, since the group as a whole still acts.

The check only reads. It corrects no flag and blocks no save, so stored projects and values written to decoders stay as they are. It is also an iterator, so it evaluates the settings when the caller enumerates it. Someone who wants a snapshot before altering the settings has to copy the result into a list. The comments on the ABC disable flags and on the triggers should state the consequence too, because they now describe combinations that carry a defined meaning.

Tests should pin down each polarity flag on its own, one disable flag against both, and each DC direction alone. For constant braking distance they should cover no trigger, each independent trigger, and the ABC and DC triggers with the supporting group working, ineffective, switched off and absent. An object implementing none of the three interfaces should give an empty result, and one with all three groups ineffective should give three names in the stated order.

@@ -3,7 +3,11 @@
  * properties. The groups cover ABC braking, DC braking, HLU braking, constant braking distance,
  * shunting tango, second and third acceleration/deceleration rates, and emergency deceleration.
  * Because each group is its own interface, a caller can test for one group with a type check.
+ * The static classes tell whether an enabled ABC, DC or constant braking distance group can act
+ * at all with the settings it has.
  */
+using System.Collections.Generic;
+
 namespace PriteDor.Interfaces.Project.BrakeControl
 {
     public interface IABC
@@ -26,10 +30,23 @@
         bool IsAbcSlowSpeedRightTrackPositiv { get; set; }
         /// <summary>
         /// Travel direction and the opposite direction have separate disable flags, so both, one or
-        /// neither can be set.
+        /// neither can be set. With both set, ABC braking never acts.
         /// </summary>
         bool IsAbcDisabledInDirectionOfTravel { get; set; }
         bool IsAbcDisabledAgainstDirectionOfTravel { get; set; }
+    }
+
+    public static class AbcExtensions
+    {
+        /// <summary>
+        /// True when ABC braking is enabled, reacts to at least one stop or slow speed polarity and
+        /// is not disabled in both directions.
+        /// </summary>
+        public static bool CanAbcBrake(this IABC settings) =>
+            settings.IsAbcEnabled
+            && !(settings.IsAbcDisabledInDirectionOfTravel && settings.IsAbcDisabledAgainstDirectionOfTravel)
+            && (settings.IsAbcLeftTrackPositiv || settings.IsAbcRightTrackPositiv
+                || settings.IsAbcSlowSpeedLeftTrackPositiv || settings.IsAbcSlowSpeedRightTrackPositiv);
     }
 
     public interface IDC
@@ -43,6 +60,16 @@
         bool IsDcBrakeContrariwiseDirection { get; set; }
     }
 
+    public static class DcExtensions
+    {
+        /// <summary>
+        /// True when DC braking is enabled for at least one direction.
+        /// </summary>
+        public static bool CanDcBrake(this IDC settings) =>
+            settings.IsDcBrakeEnabled
+            && (settings.IsDcBrakeInDirection || settings.IsDcBrakeContrariwiseDirection);
+    }
+
     public interface IHLU
     {
         bool IsHluBrakeEnabled { get; set; }
@@ -52,7 +79,8 @@
     {
         bool IsConstantBrakingDistanceEnabled { get; set; }
         /// <summary>
-        /// Each activation source is its own flag, so several triggers can be enabled together.
+        /// Each activation source is its own flag, so several triggers can be enabled together. The
+        /// ABC and DC triggers only fire when the matching braking group can act.
         /// </summary>
         bool IsConstantBrakingDistanceActivatingSpeed0 { get; set; }
         bool IsConstantBrakingDistanceActivatingAbc { get; set; }
@@ -69,6 +97,22 @@
         ushort ConstantBrakingDistanceSlowSpeedDistance { get; set; }
         ushort ConstantBrakingDistanceMaxSpeedDistance { get; set; }
         byte ConstantBrakingDistanceTestFunctionKey { get; set; }
+    }
+
+    public static class ConstantBrakingDistanceExtensions
+    {
+        /// <summary>
+        /// True when constant braking distance is enabled and at least one of its triggers can fire,
+        /// given whether ABC and DC braking can act.
+        /// </summary>
+        public static bool CanActivateConstantBrakingDistance(
+            this IConstantBrakingDistance settings, bool canAbcBrake, bool canDcBrake) =>
+            settings.IsConstantBrakingDistanceEnabled
+            && (settings.IsConstantBrakingDistanceActivatingSpeed0
+                || settings.IsConstantBrakingDistanceActivatingDcc
+                || settings.IsConstantBrakingDistanceActivatingDccAddress
+                || (settings.IsConstantBrakingDistanceActivatingAbc && canAbcBrake)
+                || (settings.IsConstantBrakingDistanceActivatingDc && canDcBrake));
     }
 
     public interface IShuntingTango
@@ -105,4 +149,28 @@
     {
         byte EmergencyBrakeDeceleration { get; set; }
     }
+
+    public static class BrakeControlCheck
+    {
+        /// <summary>
+        /// Returns the enable property name of each ABC, DC or constant braking distance group that
+        /// is enabled but can never act. Groups the object does not implement are left out.
+        /// </summary>
+        public static IEnumerable<string> GetIneffectiveGroups(object settings)
+        {
+            var abc = settings as IABC;
+            var dc = settings as IDC;
+            var distance = settings as IConstantBrakingDistance;
+            bool canAbcBrake = abc != null && abc.CanAbcBrake();
+            bool canDcBrake = dc != null && dc.CanDcBrake();
+
+            if (abc != null && abc.IsAbcEnabled && !canAbcBrake)
+                yield return nameof(IABC.IsAbcEnabled);
+            if (dc != null && dc.IsDcBrakeEnabled && !canDcBrake)
+                yield return nameof(IDC.IsDcBrakeEnabled);
+            if (distance != null && distance.IsConstantBrakingDistanceEnabled
+                && !distance.CanActivateConstantBrakingDistance(canAbcBrake, canDcBrake))
+                yield return nameof(IConstantBrakingDistance.IsConstantBrakingDistanceEnabled);
+        }
+    }
 }
